When the showcase pick-up is triggered, it gives the character only one of the remaining items, even if several are still there. A scene that has to leave the showcase empty must therefore trigger the whole sequence once per item, and the player sits through it each time. We want a per-component setting, adjustable in the inspector, that makes a single trigger hand over everything still left, with the caller's callback running once after the last item. It should be off by default, so that existing scenes keep taking one item per trigger exactly as they do now.

The coroutine plays the "Coger" sound and then enters one long if/else chain over the zones. Because it is a chain, exactly one branch can run: the first active zone gives its item, and every later active zone is left alone. The comment above the chain says so directly, with periodico and martillo both active and only item 108 carried. After one more frame the callback is invoked and cleared, and the coroutine ends. Nothing in the component lets a scene ask for more than that, so emptying the showcase takes one full run per item.

I want the repetition to cover only the handing over of items. The header says the coroutine spaces its steps with timed waits, so repeating all of it would make the player wait through those steps for every item. Looping after the sound gives one lead-up, one sound and then all the items. The alternative of turning each `else if` into an independent `if` would need the new setting tested in every branch, and it would give up the chain's useful property that it takes exactly one item.

So the chain becomes its own method, `CarryFirstActiveItem`, with its order and branches unchanged, and the coroutine calls it in a do/while loop. The loop also needs to know whether anything is left. That is the same question the long condition in `RunPickUpLeftShowcaseItem` already answers, so I move that condition into `IsAnyItemLeft` and use it in both places. A second copy of the zone list would be one more thing to keep in step with the chain.

The setting is a public bool, `mPickUpAll`, which Unity shows in the inspector. I prefer this to a second public entry method because the choice belongs to the placed component, and whatever triggers the pick-up can keep calling `RunPickUpLeftShowcaseItem` with the same parameters. The field defaults to false, so components already saved in scenes load with it off. In that case the loop body runs once, `mPickUpAll &&` short-circuits, and the order stays sound, item, one frame, callback.

Take a showcase where catalogoSuperHotChick and radioRotaComics_3 are active and nothing else is. Today the first trigger carries 205, disables and hides that zone, and invokes the callback; item 177 needs a second trigger. With the setting off, that remains the result. With it on, the first pass carries 205, a frame passes, `IsAnyItemLeft` still returns true because of radioRotaComics_3, the second pass carries 177, another frame passes, and the callback is then invoked once. If only radioRotaComics_3 is active, both settings carry 177 in a single pass.

The loop ends because each pass disables the zone it took from. This makes the existing rule about matching lists stricter. A zone that is checked but missing from the chain gives no item today, yet the sequence still finishes. With the setting on, such a zone would stay active and the callback would never come, so the comment on the zone list has to say this. I keep the one-frame yield inside the loop, so that even this mistake would leave the coroutine spinning once per frame and not freeze the game.

Items arrive one frame apart when the setting is on. `CarryObject` probably copes with that, since each call is a separate inventory change, but if the inventory shows some effect per item, the effects could overlap. That still has to be checked in a running scene. A short timed wait between passes would be the remedy if it looks wrong, but I see no reason to add one in advance.

A test should pin down four things. With the setting off and two zones active, one item is carried and the other zone stays active. With it on, both items are carried in chain order and both zones end up disabled and hidden. The callback is invoked exactly once in each case, after the last item. Finally, a null callback must still be tolerated, which the unchanged null check before `Invoke` covers.

@@ -4,7 +4,8 @@
  * caller's callback runs at once. RunPickUpLeftShowcaseItem stores the callback and decides; the
  * coroutine spaces its steps with timed waits, then gives the item ID paired with the first active
  * zone to the inventory and disables and hides that zone. On both paths the callback is invoked if
- * present and then cleared.
+ * present and then cleared. By default one item is taken per trigger; with mPickUpAll set, the
+ * coroutine goes on until no zone is active and invokes the callback once, after the last item.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,16 @@
 	/// class.
 	/// </summary>
 	public MultiplexedAnimation.Callback mCallback;
+	/// <summary>
+	/// When set, one trigger takes every remaining item instead of only the first one.
+	/// </summary>
+	public bool mPickUpAll = false;
 	
-	public void RunPickUpLeftShowcaseItem(MessageInfo.MessageParameters parameters) {
-		mCallback = parameters.mCallback;
-		
-		// The zone list and its order match the if/else chain in the coroutine; a zone checked
-		// here but absent there would start the sequence without giving any item.
-		if(IZonesManager.GetIZonesManager().GetZone("catalogoSuperHotChick").GetStatus() ||
+	bool IsAnyItemLeft() {
+		// The zone list and its order match the if/else chain in CarryFirstActiveItem; a zone
+		// checked here but absent there would start the sequence without giving any item, and
+		// with mPickUpAll set the sequence would never end.
+		return IZonesManager.GetIZonesManager().GetZone("catalogoSuperHotChick").GetStatus() ||
 			IZonesManager.GetIZonesManager().GetZone("periodico").GetStatus() ||
 			IZonesManager.GetIZonesManager().GetZone("martillo").GetStatus() ||
 			IZonesManager.GetIZonesManager().GetZone("matarratas").GetStatus() ||
@@ -30,7 +34,13 @@
 			IZonesManager.GetIZonesManager().GetZone("rotuladorSeco").GetStatus()||
 			IZonesManager.GetIZonesManager().GetZone("exintorComics_3").GetStatus()||
 			IZonesManager.GetIZonesManager().GetZone("mandoDistanciaComics_3").GetStatus()||
-			IZonesManager.GetIZonesManager().GetZone("radioRotaComics_3").GetStatus()) {
+			IZonesManager.GetIZonesManager().GetZone("radioRotaComics_3").GetStatus();
+	}
+	
+	public void RunPickUpLeftShowcaseItem(MessageInfo.MessageParameters parameters) {
+		mCallback = parameters.mCallback;
+		
+		if(IsAnyItemLeft()) {
 			
 			// Started by name, so StopCoroutine with the same name or StopAllCoroutines on this
 			// component can end it.
@@ -67,8 +77,22 @@
 		
 		SoundReference.Play("Coger");
 		
+		// One frame passes after each inventory change before the next item or the callback.
+		do {
+			CarryFirstActiveItem();
+			yield return null;
+		} while(mPickUpAll && IsAnyItemLeft());
+		
+		if(mCallback != null) {
+			mCallback.Invoke();
+		}
+		
+		mCallback = null;
+	}
+	
+	void CarryFirstActiveItem() {
 		// Only the first active zone in this order is taken; if periodico and martillo are both
-		// active, only item 108 is carried and martillo stays active for a later run.
+		// active, only item 108 is carried and martillo stays active for a later call.
 		if(IZonesManager.GetIZonesManager().GetZone("catalogoSuperHotChick").GetStatus()) {
 			Inventory.GetInstance().CarryObject(205);
 
@@ -123,14 +147,5 @@
 			IZonesManager.GetIZonesManager().GetZone("radioRotaComics_3").SetStatus(false);
 			IZonesManager.GetIZonesManager().GetZone("radioRotaComics_3").SetVisibility(false);
 		}
-		
-		// One frame passes after the inventory change before the callback runs.
-		yield return null;
-		
-		if(mCallback != null) {
-			mCallback.Invoke();
-		}
-		
-		mCallback = null;	
 	}
 }
